The string hash that scripts use turns its keys and values into text according to the machine's regional settings. On a system with a decimal comma, a script that adds the number 1.5 stores the key "1,5", so asking for "1.5", or sharing the store with native code that wrote "1.5", finds nothing.

Numbers and dates passed to the add, contains and index methods should give the same text on every machine, regardless of locale. Date text may therefore change even where numbers already look right. Strings, booleans and whole numbers must keep the text they have today.

All three script methods build their text the same way: they take an argument, call NativeValue() on it and then call ToString() with no arguments. ScriptContainsKey and ScriptIndexOf do this for the key, ScriptAddPair for both key and value. For a string that is harmless. For a number or a date, a bare ToString() formats with the current culture of the thread, so the text that reaches the hash depends on the regional settings of whoever runs the script.

That matters because the hash compares strings, and the store is not private to one script. The header comment says that an existing ZmStr2StrHash can be wrapped so that native code and scripts work on the same store. Native code that fills such a store has probably written its keys in one fixed form, and a script that asks with a number only matches if its own formatting happens to agree.

Take ScriptContainsKey with the number 1.5, whose native value is probably a double, against a store that holds "1.5". On an en-US machine the present line yields "1.5" and the lookup succeeds. On a de-DE machine the same line yields "1,5" and the lookup fails, although script and data are identical. With the invariant culture the text is "1.5" in both cases. The reverse case is just as bad: adding 1.5 on the German machine stores "1,5", and a later lookup with the string "1.5" misses it.

Dates have the same weakness. If a script date carries a DateTime as its native value, which I think is likely, 2 January 2024 at 15:04:05 becomes "1/2/2024 3:04:05 PM" under typical en-US settings and "02.01.2024 15:04:05" under German ones. The invariant form is "01/02/2024 15:04:05" everywhere. So date text also changes on English machines, where decimal numbers do not, and the request has to say so openly. A script that adds and looks up by the same date value still matches, because both sides go through one conversion.

I want a single private helper, ToHashText, that all three methods call, because the add side and the two lookup sides must never disagree on how a key is spelled. Passing a culture separately in each of the four expressions would work today, but it would let one method drift from the others later. The helper reads the native value, and if that value implements IFormattable it formats it with a null format string and CultureInfo.InvariantCulture. A null format means the type's default format, so only the culture changes, not the precision or general shape of the number.

Convert.ToString with a format provider is the shorter alternative, and it treats numbers and dates the same way. I decide against it because it turns a null native value into an empty string. Today such a value makes the bare ToString() call fail, and an argument with no native value should not quietly start creating or matching an empty key. Falling back to raw.ToString() for everything that is not formattable keeps that behaviour as it is.

The fallback also leaves strings and booleans alone. A string returns itself, and a boolean native value still gives "True" or "False", since Boolean does not implement IFormattable. One could argue that a script would expect lower-case "true", but that would change keys on every machine and is a different question from regional settings. A whole number such as 5 gives "5" before and after. I also do not try to reproduce the script language's own number formatting for very large or very small values; they keep the .NET default notation, now with a fixed decimal separator.

Nothing else about the methods needs to move. The signatures stay the same, including the two virtual ones, so a subclass that overrides them is not disturbed. The arguments are still read by index, so a call with too few arguments behaves as it does now. ScriptAddPair goes on returning the constructor rather than the hash object; that is odd, but it has nothing to do with how text is produced. The frame registration creates the constructor from the global object and stores it under ClassName, and neither of those is touched.

The comments need attention too. The header names NativeValue().ToString() as the conversion, which would become false, and the summaries on the three methods do not say which culture the text follows. I update them together with the code, so that the next reader learns that the spelling of keys is deliberate and shared by all three methods.

A test should set the thread culture to de-DE, add a pair with key 1.5 and value 0.25 through ScriptAddPair, and check that the store holds "1.5" with "0.25", and that ScriptContainsKey answers true for both the number 1.5 and the string "1.5". ScriptIndexOf should give the same result for those two arguments. A second case should add under de-DE and look up under en-US with the same date, which pins the date side. Plain strings, including one that itself contains a comma such as "1,5", should pass through unchanged, along with 5 and a boolean.

@@ -1,13 +1,15 @@
 /*
  * Exposes a string-to-string hash to scripts as a constructor whose prototype carries three native
  * methods. Each method casts its receiver to StringHashObject and forwards the first argument to
- * that wrapper, turned into a string through NativeValue().ToString(). Script construction always
+ * that wrapper, turned into a string by ToHashText, which formats numbers and dates with the
+ * invariant culture so that the text does not depend on regional settings. Script construction always
  * starts with an empty store. CreateFromHash looks up the registered constructor by ClassName and
  * wraps an existing ZmStr2StrHash, so native code and scripts work on the same store. The
  * prototype object is created in the constructor and given its methods later, in Initialize.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using DallaRen.Native;
 using DallaRen.Expressions;
@@ -100,26 +102,49 @@
 		}
 
 		/// <summary>
-		/// Returns a script boolean. The key is the string form of the first argument's native
-		/// value.
+		/// Gives the text under which a script argument is stored or looked up. Numbers and dates
+		/// are formatted with the invariant culture, so the number 1.5 is "1.5" on every machine.
+		/// Any other argument keeps the plain ToString() of its native value.
+		/// </summary>
+		private static string ToHashText( JsInstance arg)
+		{
+			object raw = arg.NativeValue();
+
+			// ToString() without a provider follows the regional settings of the machine, and the
+			// store may be shared with native code that spells its keys in one fixed way.
+			IFormattable formattable = raw as IFormattable;
+			if (formattable != null)
+			{
+				// A null format is the default format of the type; only the culture is fixed.
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+
+			return raw.ToString();
+		}
+
+		/// <summary>
+		/// Returns a script boolean. The key is the first argument as ToHashText spells it, the
+		/// same way ScriptAddPair spells the keys it stores.
 		/// </summary>
 		private JsInstance ScriptContainsKey( JsDictionaryObject thiz
 				, JsInstance[] __args)
 		{
 						StringHashObject _this = thiz as StringHashObject;
-return Global.BooleanClass.CreateBoolean(_this.HasKey(__args[0].NativeValue().ToString()));
+						string key = ToHashText(__args[0]);
+						return Global.BooleanClass.CreateBoolean(_this.HasKey(key));
 
 		}
 		/// <summary>
-		/// The first two arguments are both stringified before they are added. The call returns
-		/// this constructor, not the hash object.
+		/// The first two arguments are both turned into text by ToHashText before they are added,
+		/// so neither the key nor the value depends on regional settings. The call returns this
+		/// constructor, not the hash object.
 		/// </summary>
 		internal virtual JsInstance ScriptAddPair( JsDictionaryObject thiz
 				, JsInstance[] __args)
 		{
 						StringHashObject _this = thiz as StringHashObject;
-						string key = __args[0].NativeValue().ToString();
-						string value = __args[1].NativeValue().ToString();
+						string key = ToHashText(__args[0]);
+						string value = ToHashText(__args[1]);
 					
 			_this.AddPair( key, value);
 			return this;
@@ -127,13 +152,15 @@
 		}
 		/// <summary>
 		/// Whatever GetInt gives for the key comes back as a script number; its result for an
-		/// absent key is decided by ZmStr2StrHash.
+		/// absent key is decided by ZmStr2StrHash. The key is the first argument as ToHashText
+		/// spells it, the same way ScriptAddPair spells the keys it stores.
 		/// </summary>
 		internal virtual JsInstance ScriptIndexOf( JsDictionaryObject thiz
 				, JsInstance[] __args)
 		{
 						StringHashObject _this = thiz as StringHashObject;
-return Global.NumberClass.CreateNumber(_this.GetIndex(__args[0].NativeValue().ToString()));
+						string key = ToHashText(__args[0]);
+						return Global.NumberClass.CreateNumber(_this.GetIndex(key));
 
 		}
 		internal StringHashObject CreateInstance()
